A host that changes a display setting on ChartViewer (world map, north offset, depth unit, lights, deep water routes, data quality areas, vertical datum, display groups) gets no sign that the drawn picture is now out of date. Every piece of code that touches a setting has to remember to ask for a redraw. The viewer should tell the host when one of these settings really gets a different value, and a host applying several at once should be able to hear it only once. Setting names and starting values stay. Switches flipped inside the existing display group object need not be announced.

The viewer's display settings are passive storage today. ShowWorldMap, NorthOffset, DepthUnit, ShowLight, ShownPrimitive, CurrentVerticalDatum and Chartgroup are auto-properties, and showDeepWaterWay is a bare public field. Writing any of them stores the value and does nothing else. The one event next to them, DrawCompleted, speaks about the end of a drawing, not about the moment a drawing stops matching what the host asked for.

The cause of the awkwardness is therefore simple: the place that knows a setting has changed is the setter, and the setter is silent. A host with a settings panel, a toolbar button and a key binding for lights has to pair each write with its own redraw request. Forget one and the picture keeps showing lights that ShowLight says are hidden, until something else happens to redraw it.

I want one event, DisplaySettingsChanged, that covers all eight settings. A separate event for each would multiply the public surface, and a host would subscribe the same redraw handler to every one of them. It carries plain EventArgs like DrawCompleted does. Naming the changed setting in the arguments looks attractive, but it stops making sense once several changes are reported together, and a redraw needs the current values rather than the name of the one that moved.

The other route would be for the setter to start a redraw itself. I am not doing that. Hosts set values while they are still preparing the viewer; the demo program, for instance, sets ShowWorldMap to true right after constructing it and before subscribing to DrawCompleted. A drawing launched from there would be a new side effect for code that works today. An event without subscribers costs existing callers nothing and leaves the decision about when to draw with the host.

All setters go through one generic helper, SetDisplaySetting, which compares the old and new value with EqualityComparer<T>.Default. That handles the booleans, the double, the string and the two program types without eight copies of the same test. It also treats two NaN values of NorthOffset as equal, where a != comparison would announce a change on every repeated write.

The helper stores the value even when it compares equal. This matters for Chartgroup. I have not checked whether ChartGroup defines its own equality; if it does, skipping the assignment for an equal but distinct object would leave the viewer holding the old instance, and later switches made on the new one would be lost. Storing always and announcing only on a difference keeps assignment exactly as it behaves now.

Take a fresh viewer, where ShowLight starts as true. Writing false today changes the stored value and nobody hears of it. With the new setter the value becomes false and DisplaySettingsChanged is raised once. Writing false a second time stores it again and raises nothing. CurrentVerticalDatum starts as null, so writing null to it is silent, and writing "MLLW" raises the event once.

Several settings at once need more care. Suppose a host applies a profile: ShowLight to false, showDeepWaterWay to false, ShownPrimitive to true. Done one after another on a fresh viewer, that is three events and probably three redraw requests, two of them for pictures nobody wants. So I add ChangeDisplaySettings, which takes an action, runs it, and raises the event at most once afterwards. The same three writes inside it give one event.

I prefer an action over a pair of begin and end calls because a pair can be left unbalanced, and a missing end would silence the viewer for good. With the action, the count goes back down in a finally block. If the action throws after it has already changed something, the event still comes, which is right because the settings did change; the exception then carries on to the caller. A count rather than a flag allows one such call inside another, with only the outermost one announcing.

There is a small imprecision I accept: inside one such call, setting ShowLight to false and back to true leaves the value where it started, yet the event still comes, because each write was a change at the time. Comparing snapshots of all eight values would avoid that, at the price of a list to maintain beside the properties. One superfluous redraw is cheaper than that.

The pending mark is cleared before the handlers run. If a handler itself writes a setting, that write is a new change and is announced on its own instead of being swallowed. A handler that writes the same value again ends the recursion, since an equal value is no change. As for threads, the event comes on whichever thread writes the setting, and the new bookkeeping has no lock. The settings have no synchronisation of their own today either, so hosts should change them from one thread.

showDeepWaterWay has to become a property, because a field cannot announce anything. It keeps its odd lower-case name and its starting value of true, so source code that reads or assigns it compiles as before. What stops compiling is passing it by ref or out, and anything that looks it up as a field through reflection stops finding it. Both seem unlikely for a flag like this, but a search of the callers is worthwhile before merging. Leaving it as a field would make it the one setting that stays silent, which is worse than the small risk.

Chartgroup has a limit that belongs in the documentation. The viewer sees a new group object being assigned, but it does not see switches flipped inside the object it already holds. Covering that would mean teaching ChartGroup to report its own changes, which belongs in that type. The comment on the event says so plainly, so a host that edits the group in place knows it still has to ask for the redraw itself.

Tests should pin down the starting values first: ShowLight and showDeepWaterWay true, and Chartgroup not null. Then each of the eight settings should raise the event once for a different value and not at all for a repeated one. For ChangeDisplaySettings, I would check one event for three changes, none for an action that changes nothing, one event in total for nested calls, and one event plus the original exception for an action that fails after its first change. A last case should confirm that a newly assigned group is the very instance that Chartgroup returns.

@@ -66,39 +66,97 @@
         /// </summary>
         public event EventHandler DrawCompleted;
 
-        public bool ShowWorldMap { get; set; }
+        /// <summary>
+        /// Raised when a display setting got a different value, on the thread that set it: the drawn picture is out of date.
+        /// Switches flipped inside the object in Chartgroup are not noticed, only a new object is
+        /// </summary>
+        public event EventHandler DisplaySettingsChanged;
+
+        public bool ShowWorldMap
+        {
+            get { return showWorldMap; }
+            set { SetDisplaySetting(ref showWorldMap, value); }
+        }
+
+        private bool showWorldMap;
 
         /// <summary>
         /// Direction of north on the screen in radians, added to the compass
         /// </summary>
-        public double NorthOffset { get; set; }
-
-        public DepthUnitType DepthUnit { get; set; }
+        public double NorthOffset
+        {
+            get { return northOffset; }
+            set { SetDisplaySetting(ref northOffset, value); }
+        }
+
+        private double northOffset;
+
+        public DepthUnitType DepthUnit
+        {
+            get { return depthUnit; }
+            set { SetDisplaySetting(ref depthUnit, value); }
+        }
+
+        private DepthUnitType depthUnit;
 
         /// <summary>
         /// False hides lights, beacons and buoys
         /// </summary>
-        public bool ShowLight { get; set; } = true;
+        public bool ShowLight
+        {
+            get { return showLight; }
+            set { SetDisplaySetting(ref showLight, value); }
+        }
+
+        private bool showLight = true;
 
         /// <summary>
         /// False hides deep water route centrelines and parts
         /// </summary>
-        public bool showDeepWaterWay = true;
+        public bool showDeepWaterWay
+        {
+            get { return deepWaterWayShown; }
+            set { SetDisplaySetting(ref deepWaterWayShown, value); }
+        }
+
+        private bool deepWaterWayShown = true;
 
         /// <summary>
         /// True shows the data quality areas (M_QUAL)
         /// </summary>
-        public bool ShownPrimitive { get; set; }
+        public bool ShownPrimitive
+        {
+            get { return shownPrimitive; }
+            set { SetDisplaySetting(ref shownPrimitive, value); }
+        }
+
+        private bool shownPrimitive;
 
         /// <summary>
         /// Vertical datum of the view; charts on another datum draw their depths corrected
         /// </summary>
-        public string CurrentVerticalDatum { get; set; }
+        public string CurrentVerticalDatum
+        {
+            get { return currentVerticalDatum; }
+            set { SetDisplaySetting(ref currentVerticalDatum, value); }
+        }
+
+        private string currentVerticalDatum;
 
         /// <summary>
         /// Display groups switched on and off
         /// </summary>
-        public ChartGroup Chartgroup { get; set; } = new ChartGroup();
+        public ChartGroup Chartgroup
+        {
+            get { return chartgroup; }
+            set { SetDisplaySetting(ref chartgroup, value); }
+        }
+
+        private ChartGroup chartgroup = new ChartGroup();
+
+        private int settingsChangeDepth;
+
+        private bool settingsChanged;
 
         public ChartViewer(IntPtr hwnd, CoordinateLayer layer)
             : base(hwnd, layer.Size)
@@ -130,6 +188,44 @@
         }
 
         /// <summary>
+        /// Runs several settings changes as one: DisplaySettingsChanged comes at most once, after the last of them
+        /// </summary>
+        public void ChangeDisplaySettings(Action changes)
+        {
+            settingsChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                settingsChangeDepth--;
+                NotifyDisplaySettings();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of a display setting. An equal value is stored too, but is no change to announce
+        /// </summary>
+        private void SetDisplaySetting<T>(ref T setting, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(setting, value);
+            setting = value;
+            if (!changed)
+                return;
+            settingsChanged = true;
+            NotifyDisplaySettings();
+        }
+
+        private void NotifyDisplaySettings()
+        {
+            if (settingsChangeDepth > 0 || !settingsChanged)
+                return;
+            settingsChanged = false;
+            DisplaySettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Draws one chart into the layers. The world map first opens the ENC-information file, which needs no permit,
         /// and its labels go onto its own layer with its areas
         /// </summary>
